The minimap only has two kinds of room: ones the player has stood in, and ones that are completely invisible. Nothing can show a room the player has not entered yet, so a map pickup, a secret-finding effect or a "reveal neighbours" rule has no way to put a room on the map. I would like a public `Reveal()` call on a room cell. It should make an unvisited room faintly visible, at a strength that can be set in the inspector. By default the room's start, mini-boss or boss icon should stay hidden, with an option to show it. Visiting a room should still work exactly as it does now.

Today each frame of `Update` first latches `MPactive` when `player.mapCoord` equals `coordinateMap`. If `MPactive` is still false, it paints the cell `Image` and its child with alpha 0 and returns. Otherwise it paints both at alpha 1 while the player is in the room and at .5f once the player has left. The only way into a visible state is `MPactive`, and the only thing that sets it here is the player actually standing on the coordinate. Other code could write `MPactive` directly, but that would draw the room as a visited one at half alpha, and nothing could tell a room that was seen from one that was only discovered.

What is missing is a third state for the unvisited case: known but not yet entered. I want that state stored in its own public field, `revealed`, which `Reveal()` sets. That keeps `MPactive` meaning exactly what the header comment says, which is that the player has been in the room. Whatever calls `Reveal` (an item, a shop map, a rule that reveals rooms behind open doors) does not need to know how the cell draws itself. It just calls one method. Rooms are built by the procedural generator, which fills `doorActive` on each cell, so a later pass or pickup can find the cells and call the method without touching this class again.

How faint a revealed room looks is a design choice, so I make it a public `revealedAlpha` with a `[Range(0f, 1f)]` attribute and a default of .25f. That sits below the .5f used for visited rooms, so a glance still tells the two apart. `Range` comes from UnityEngine, which the file already imports, so no new using is needed.

The icon needs its own decision. A revealed boss room that shows the boss icon works like a compass effect, and a game may want that or may not. I add `revealIcons`, default false. A plain reveal then shows only the room shape, and the icon stays at alpha 0 until the player enters. Rooms that are neither start, mini-boss nor boss rooms have their icon disabled in `PickIcon`, so for them the option changes nothing visible, though `Update` still writes the colour as before.

The current `Update` repeats the same three-line colour block three times. Adding a split between cell alpha and icon alpha would make that four times and noisier. So I pull the block into a private `SetAlpha(float alpha, float iconAlpha)` and call it from each branch. I keep the loop exactly as it is, including the fact that every pass writes `transform.GetChild(0)` rather than child `i`. Changing that would start touching other children that may have no `Image` and would throw. It is also a separate concern from revealing rooms. I note this behaviour in the helper's summary so nobody mistakes it for intent.

I considered having `Reveal` set `MPactive` and adding a separate "visited" flag instead. That would change the meaning of a public field that other code and tests may already read, so I keep `MPactive` untouched. I also considered letting `Reveal` take an alpha argument. A per-call alpha makes rooms inconsistent across the map, though, and the inspector field covers the real need.

Take an example with the player at (0,0) and a cell at (1,0) that has never been visited. Today, and after the change with `Reveal` never called, the hidden branch gives cell alpha 0 and icon alpha 0. After `Reveal()` with defaults, the same frame gives cell alpha .25 and icon alpha 0, or icon .25 if `revealIcons` is ticked. When the player steps to (1,0), `MPactive` latches and both go to 1. After stepping back out, both are .5, exactly as today. Calling `Reveal` on a room that is already visited has no visible effect, because that branch is never reached once `MPactive` is true.

Edge cases are mild. `Reveal` only sets a bool, so calling it before `Start` has run, or calling it repeatedly, is harmless. The colour is applied on the next `Update`. Setting `revealed` back to false from outside hides the room again only if it has not been visited. That matches the rule in the header that a seen room stays on the map. `revealedAlpha` outside 0 to 1 is clamped by Unity's colour handling anyway, and the inspector range keeps designers inside it.

The header comment currently says an unvisited cell is hidden at alpha 0. That stops being the whole truth, so I reword it to mention the reveal case and the icon option. The `PickIcon` comment about `Update` still changing the disabled icon's colour stays true, because `SetAlpha` still writes the child's colour in every branch.

A test should build a cell the way the existing rule tests do, with `doorActive` from a bit mask. It should place the player elsewhere, call `Reveal`, run `Update`, and assert that the cell's colour alpha equals `revealedAlpha` while child 0's alpha is 0. It should repeat that with `revealIcons` true and expect both alphas to match. It should also check that an unrevealed, unvisited cell still reads 0, and that entering then leaving a revealed room gives 1 and then .5.

@@ -3,8 +3,9 @@
  * icon for its child image, and each frame it sets their transparency from whether the player has
  * been in this room. MPactive latches true the first time the player's map coordinate equals
  * coordinateMap and is never cleared here, so a seen room stays on the map. Before that the cell
- * is hidden at alpha 0, it shows at full alpha while the player is inside, and at half alpha after
- * the player leaves.
+ * is hidden at alpha 0, unless Reveal has been called, in which case the cell shows at revealedAlpha
+ * (and its icon too only when revealIcons is set). It shows at full alpha while the player is
+ * inside, and at half alpha after the player leaves.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -29,6 +30,16 @@
      spULD, spRUL, spDRU,
      spLDR, spUDRL, spNone;
     public bool MPactive;
+    /// <summary>
+    /// Set by Reveal. A revealed room the player has not entered yet is drawn at revealedAlpha
+    /// instead of being hidden; entering it still sets MPactive as before.
+    /// </summary>
+    public bool revealed;
+    [Range(0f, 1f)] public float revealedAlpha = .25f;
+    /// <summary>
+    /// When true, a revealed but unvisited room also shows its icon at revealedAlpha.
+    /// </summary>
+    public bool revealIcons;
     Image icon;
     public Sprite[] icons;
     /// <summary>
@@ -42,6 +53,14 @@
         rend = GetComponent<Image>();
         PickSprite();
         PickIcon();
+    }
+    /// <summary>
+    /// Puts this room on the map before the player has entered it, at revealedAlpha.
+    /// Has no visible effect on a room that has already been visited.
+    /// </summary>
+    public void Reveal()
+    {
+        revealed = true;
     }
     void PickIcon()
     {
@@ -60,28 +79,30 @@
         }
         if (!MPactive)
         {
-            rend.color = new Color(1, 1, 1, 0); // Se não passou, muda a alpha pra 0
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
+            // Se não passou, muda a alpha pra 0, ou pra revealedAlpha se a sala foi revelada
+            float hidden = revealed ? revealedAlpha : 0;
+            SetAlpha(hidden, revealIcons ? hidden : 0);
             return;
         }
         if (player.mapCoord == coordinateMap)
         {
-            rend.color = new Color(1, 1, 1, 1); // Se passou, muda a alpha pra 1
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
+            SetAlpha(1, 1); // Se passou, muda a alpha pra 1
         }
         else
         {
-            rend.color = new Color(1, 1, 1, .5f); // Se passou, muda a alpha pra .5
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, .5f);
-            }
+            SetAlpha(.5f, .5f); // Se passou, muda a alpha pra .5
+        }
+    }
+    /// <summary>
+    /// Applies alpha to this cell's Image and iconAlpha to the child image. As before, every pass
+    /// of the loop writes child 0, so that is the only child image that changes.
+    /// </summary>
+    void SetAlpha(float alpha, float iconAlpha)
+    {
+        rend.color = new Color(1, 1, 1, alpha);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, iconAlpha);
         }
     }
     /// <summary>
